A fault that reaches a client can carry its text in different members: Header and Details when it was built from texts, or the exception members when it stands for another exception. Code that shows a fault to a user has to know this and pick the right member, or it shows an empty heading and body. The fault should itself offer a heading and a body text that are ready to show. When its own texts are missing or blank, they fall back to the default header and the exception message, and never to null. Header, Details and the serialized data must stay as they are.

Header and Details are plain properties over their fields: the getter returns whatever was stored, and null if nothing was. That is right for data that travels, but awkward for whoever displays it. CustomException creates some faults with Details, Header and ExceptionType set, and starts others from a bare new FaultDetail(). In that second case the text probably ends up in the exception members, so Header and Details stay null although the fault does have something to say.

The client side casts to FaultException<FaultDetail> in a message helper, so there is at least one place that turns a fault into something a person reads. Any such place has to know which members were filled and choose between them. That knowledge belongs to the fault type, because the fault is what defines the two ways of being filled. I want two read-only answers there, one for the heading and one for the body: DisplayHeader and DisplayDetails.

The tempting shortcut is to put the fallback into the Header and Details getters themselves. I reject that because both are [DataMember] properties, and the serializer reads a property through its getter. A fallback there would go over the wire as if someone had set it, and a receiver could no longer tell a missing header from a real one. Filling the gaps at construction time has the same drawback. Separate properties without [DataMember] avoid it: under [DataContract] only marked members are serialized, so the contract stays the same and the receiver works the texts out from what arrived.

For the heading, the order is Header and then the DefaultHeader constant, which already exists for what looks like this purpose. For the body, it is Details and then the exception message. I deliberately stop before the full exception text and the stack trace, since they are diagnostic material and make a poor message body. If neither body text is there, the result is an empty string, which a dialog or label can take without a null check.

Two inputs make the difference concrete. Take a fault where only the exception message is set, to "Connection lost". Today Header and Details both give null, and a display that reads them has nothing to show. With the new properties, DisplayHeader gives the DefaultHeader text and DisplayDetails gives "Connection lost", while Header and Details still give null. Now take a fault with Header "Save failed" and Details "Row is locked": the new properties return exactly those two texts, even if an exception message is present as well.

Blank text needs a decision. A header of three spaces is no more use on screen than null, so I treat null, empty and whitespace-only values alike as having no text. The check uses Trim only to decide; the chosen text is returned as it was stored, so the indentation or line breaks of a deliberate details text survive. Both properties share this rule, so it goes into one small private helper, FirstWithText, which takes the candidates in order and ends with string.Empty.

The comment at the top of the source says what is serialized and names only the string constants as being outside the data. With two computed properties next to the data members that account would be incomplete, so it has to mention them too. Nothing else needs to move: existing object initializers and the cast compile as before, and display code can take up the new properties when it suits.

Tests should pin down the order of preference, the whitespace case for both properties, and the empty string from DisplayDetails on a fresh object. One round trip through DataContractSerializer is worth having as well: the output should contain no DisplayHeader or DisplayDetails element, and a fault without a header should come back with Header still null and DisplayHeader giving the default.

@@ -1,6 +1,7 @@
 /*
  * Describes a fault as data-contract members so that DataContractSerializer can carry it. Only the
- * [DataMember] properties are serialized; the string constants are not part of the data.
+ * [DataMember] properties are serialized; the string constants are not part of the data, and neither
+ * are DisplayHeader and DisplayDetails, which are worked out from the serialized members on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,11 +51,30 @@
             set { _Header = value; }
         }
 
+        /// <summary>
+        /// The heading to show to a user: Header, or DefaultHeader when Header has no text.
+        /// It is not serialized, so a receiver can still tell from Header whether one was set.
+        /// </summary>
+        public string DisplayHeader
+        {
+            get { return FirstWithText(_Header, DefaultHeader); }
+        }
+
         [DataMember]
         public string Details
         {
             get { return _Details; }
             set { _Details = value; }
+        }
+
+        /// <summary>
+        /// The body text to show to a user: Details, or ExceptionMessage when Details has no text.
+        /// It is an empty string when neither has any. ExceptionDetails and ExceptionStackTrace are
+        /// left out on purpose, as they are meant for diagnosis. It is not serialized.
+        /// </summary>
+        public string DisplayDetails
+        {
+            get { return FirstWithText(_Details, _ExceptionMessage); }
         }
 
         [DataMember]
@@ -88,5 +108,22 @@
             get { return _ExceptionStackTrace; }
             set { _ExceptionStackTrace = value; }
         }
+
+        /// <summary>
+        /// Returns the first text that is not null, empty or only white space, exactly as it was
+        /// stored, or an empty string when there is none.
+        /// </summary>
+        private static string FirstWithText(params string[] vTexts)
+        {
+            foreach (string text in vTexts)
+            {
+                if (text != null && text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
